The sensor/application product repository can only say whether one name is taken. Anyone registering several products together has to ask name by name and work out the conflicts alone. We want to hand over a set of names and get back those already in use, in the order given and each reported once, so that all conflicts can be shown together. The single-name check must keep working as it does.

NomeExiste takes one NomeEntidade and answers with one Task<bool>, and only the wrapped string nome.Valor reaches the query. That suits a form with a single product. For a list, the caller has to write the loop, remember which names it has already asked about, and pair each boolean with its name. The repository owns the name check and the query built in its constructor, so the question about several names belongs here too.

I add NomesJaExistentes, which takes the names and returns a read-only list of the NomeEntidade instances that are taken. It goes through NomeExiste, so there remains one definition of what taken means, and a batch answer cannot drift from the single answer. One query covering all the names would save round trips, but nameExistsQuery is made by a factory and NomeExiste answers for one name at a time; a set-based query would need a new factory and constructor argument. I also decide against starting all the checks together with Task.WhenAll: whether the query object tolerates overlapping executions would have to be checked first, and a long list could probably occupy many connections. Awaiting each check in turn is slower but safe.

Take the names "Ureia", "Calcario" and "Ureia", with only "Ureia" stored. Today a caller makes three calls and gets true, false and true, then has to drop the repeat. With the new method the first "Ureia" is checked and kept, "Calcario" is checked and left out, and the second "Ureia" is skipped because its Valor is already in the set. The result holds one element, the first "Ureia", after two checks. An empty sequence gives an empty list and no check at all.

Repeats are recognised by exact string comparison on Valor, because I don't want to assume how NomeEntidade defines equality. "Ureia" and "ureia" are therefore checked separately, and the database decides about each. A name that is merely repeated in the input but not stored is not reported: the method answers what is already taken, not whether the list agrees with itself. The cancellation token goes to every check, so cancelling can stop the work between names. A null element fails on nome.Valor, and since the method is async that failure arrives through the returned task. The container registers this repository as a singleton, so the set and the list stay local to each call and neither is shared between callers.

The collection types need System.Collections.Generic; NomeExiste keeps its signature and behaviour. The method sits on the concrete class for now, so code that holds only a repository interface does not get it until that interface declares it. Tests should pin down the order of the result, the single report and single check for a repeated name, the empty input, and that a repeated but unstored name is absent.

@@ -5,6 +5,7 @@
  * delete and existence checks come from the base class. The read-only interface's Existe is routed
  * to the inherited base method.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,37 @@
             nameExistsQuery = nameExistsFactory.Create();
         }
 
+        /// <summary>
+        /// Returns the names that are already in use, in the order given and each one only once.
+        /// A name that is merely repeated in <paramref name="nomes"/> but not stored is not
+        /// returned.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesJaExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var valoresVerificados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // Repeats are recognised by the exact wrapped string; names that differ only in
+                // case are checked separately, so the database decides about each of them.
+                if (!valoresVerificados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                // One check at a time, so the shared query never runs twice at once in this call.
+                if (await NomeExiste(nome, cancellationToken))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
             // Only the wrapped string nome.Valor reaches the query, not the NomeEntidade itself,
